When the multiplayer connection fails, the client retries quietly and gives up at the tenth error in a row. That number is fixed, and callers hear nothing until the very end, so a screen cannot show that a retry is under way or how many are left. Let callers choose how many consecutive errors are tolerated, and let them be told on the frame loop, after each error that leads to another try, how many have occurred and what the limit is. Callers that set neither must keep today's behaviour, including giving up at the tenth error.

The retry budget is spent entirely in OnError. Each error that arrives while a connection is still wanted raises RetryCount, and the result is compared with a literal 10. Below that, NetState goes back to Connect and the next attempt can proceed; otherwise bEnd is set and the run is over. The number belongs to the code rather than to the caller, so a quick lobby check and a long battle get the same patience.

The second gap is silence. In the branch that retries, the only effect is the assignment to NetState. The one retry-related callback, CERetryErrorEnd, is run by Update when bRetryErrorEnd is up, which is the end of the story. I know that euiMulti looks at NetState for Close when the game is not paused, so a screen can already notice that the connection is gone. It has nothing to tell a first failed attempt from a ninth.

Both needs meet at the same comparison, so I treat them as one feature: a limit the caller can set, and a notice carrying the errors so far together with that limit. Having only the notice would still leave ten fixed, and having only the limit would let a caller ask for thirty tries with no way to show progress through them. I give each its own setter next to SetRetryErrorEnd, because that is where a caller already registers interest in retries, and the signature of that method can stay as it is.

The simplest notice would be to invoke the callback straight from OnError. I reject that. OnError is a socket handler and probably runs off the main thread, while the receiver will most likely touch Unity objects. The code already has a pattern for this with bInitOpen and bRetryErrorEnd: the handler leaves a mark and Update acts on it. I follow it, but the mark has to be a number instead of a bool, so I add RetryNotice, where zero means there is nothing to report.

Why not raise a bool and let Update read RetryCount? Because OnOpen resets that count. If an error and a successful open both land between two frames, Update would announce zero errors. Storing the value at the moment of the error avoids that. Reading and clearing the stored value must also be one step, since an error arriving between a plain read and a plain write of zero would be lost. Interlocked.Exchange from the standard library does exactly this, and using it on the writing side too keeps the store ordered after the change of NetState.

A stored count can go stale before Update sees it. The connection may have opened, the budget may have run out, or the caller may have closed it. In each of those cases NetState is no longer Connect, so Update takes the number and reports it only while the state is Connect. This is also why OnError has to set NetState first and store the count second: in the opposite order, an error during an open connection could be examined while the state still says Open, and its notice would be thrown away.

The place inside Update matters as well. I put the new step ahead of the bRetryErrorEnd check. If the ninth and tenth errors fall in the same frame, the state is Close and the ninth is dropped before CERetryErrorEnd runs. Were the step placed after it, an end callback that immediately starts a new connection could put the state back to Connect, and the old ninth would then be announced as if it belonged to the new run.

Take the defaults first. Under the present lines, errors one to nine each return the state to Connect and the tenth sets bEnd, with nothing told to anyone along the way. With RetryLimit starting at 10 the comparison gives the same outcome for every one of those counts, and with no progress callback registered Update merely discards the number. If a callback is registered, it gets 1 and 10 after the first error, up to 9 and 10 after the ninth, and no progress call for the tenth.

Now take a caller that wants a limit of 3. Today there is no way to ask for it, and the third error computes 3 < 10 and carries on. With the limit set, the first two errors are reported as 1 of 3 and 2 of 3, and the third computes 3 < 3, which is false, so it takes the existing give-up path. A limit of 1 means the first error ends the run. Zero or a negative number would behave the same way, because the count is raised before it is compared, so I raise such values to 1 and keep the stored limit meaningful.

Changing the limit in the middle of a run is allowed and counts from the next error. Lowering it below the current count means that next error gives up. A notice already waiting in that same frame would carry the new limit beside the old count, which I accept as harmless. Several errors inside one frame produce a single notice with the latest count, which is what a progress display wants anyway.

Clear already puts RetryCount back to zero, so it has to drop a waiting notice too; otherwise a count from before the reset could surface afterwards. The limit and the progress callback survive Clear, since they are settings and not running state. The comment in OnError that speaks of errors 1 to 9 and the tenth has to be reworded, as it only holds for the default from now on.

A test should pin the default at ten, with nine notices when each error gets its own frame. It should check that a limit of 3 yields exactly two notices and then the end callback, that 0 acts like 1, and that an open arriving before the next Update suppresses the pending notice. It should also confirm that the callback never runs from inside the handler itself. Calling Clear between an error and the following Update should leave nothing to report.

@@ -58,6 +58,11 @@
     Action CEReConnect;
     Action CERetryErrorEnd;
     /// <summary>
+    /// Update runs CBRetry with the error count and the limit after an error that leads to another
+    /// attempt. It is kept until SetRetryProgress replaces it.
+    /// </summary>
+    Action<int, int> CBRetry;
+    /// <summary>
     /// Has capacity MaxPlayer but starts empty. IsNextTurn counts its true entries.
     /// </summary>
     List<bool> turnList;
@@ -128,6 +133,18 @@
     /// 送受信リトライ
     /// </summary>
     int RetryCount;
+
+    /// <summary>
+    /// The number of errors in a row at which OnError gives up. SetRetryLimit changes it, and
+    /// Clear leaves it alone.
+    /// </summary>
+    int RetryLimit = 10;
+
+    /// <summary>
+    /// RetryCount as it stood at the latest error that leads to another attempt, waiting for Update
+    /// to report it. 0 means there is nothing to report.
+    /// </summary>
+    int RetryNotice;
 
     /// <summary>
     /// 再接続フラグ
@@ -256,6 +273,18 @@
             bInitOpen = false;
         }
 
+        // Taken and cleared in one step because OnError may store a newer count at any moment. A
+        // count whose run has since opened, given up or been closed is dropped. This comes before
+        // CERetryErrorEnd, which may start a new run that the old count doesn't belong to.
+        int retry = System.Threading.Interlocked.Exchange( ref RetryNotice, 0 );
+        if (retry > 0 && NetState == eNetState.Connect)
+        {
+            if (CBRetry != null)
+            {
+                CBRetry( retry, RetryLimit );
+            }
+        }
+
         if (bRetryErrorEnd)
         {
             if (CERetryErrorEnd != null)
@@ -370,6 +399,27 @@
         m_ReConnectCor = null;
     }
 
+    /// <summary>
+    /// 再試行を打ち切るエラー回数の設定
+    /// </summary>
+    public void SetRetryLimit( int limit )
+    {
+        // 1 means the first error gives up. Lower values would act the same, because OnError counts
+        // before it compares, so they are stored as 1. A run already under way uses the new limit
+        // from its next error.
+        RetryLimit = Math.Max( 1, limit );
+    }
+
+    /// <summary>
+    /// 再試行の通知コールバックの設定
+    /// </summary>
+    public void SetRetryProgress( Action<int, int> CBFunc )
+    {
+        // CBFunc receives the errors in a row so far and the limit. Errors within one frame are
+        // reported once with the latest count, and null turns the notices off.
+        CBRetry = CBFunc;
+    }
+
     public void SetRetryErrorEnd(Action CEFunc)
     {
         CERetryErrorEnd = CEFunc;
@@ -402,6 +452,7 @@
 		SendAddNo = 0;
 		SendNowNo = 0;
         RetryCount = 0;
+        RetryNotice = 0;
         messageQueue.Clear();
         messageLog.Clear();
         CBReceived = null;
@@ -661,13 +712,16 @@
 
         if (bEnd == false)
         {
-            // Errors 1 to 9 put the state back to Connect, and the tenth gives up. OnOpen resets
-            // the count.
+            // Errors below RetryLimit put the state back to Connect, and the one that reaches it
+            // gives up. With the default of 10, errors 1 to 9 retry and the tenth gives up. OnOpen
+            // resets the count.
             RetryCount++;
 
-            if (RetryCount < 10)
+            if (RetryCount < RetryLimit)
             {
                 NetState = eNetState.Connect;
+                // Stored after NetState, because Update drops a count it finds outside Connect.
+                System.Threading.Interlocked.Exchange( ref RetryNotice, RetryCount );
             }
             else
             {
